The confirmation popup lets a caller set the accept button's text but offers no say over the cancel button beyond its callback. A question such as "Leave or stay?" ends up with a custom accept label next to whatever cancel label the prefab carries, and a plain notice with a single way forward still shows a cancel button. Callers should be able to supply the cancel button's text and to ask for a popup without that button, both at creation and later on a popup they already hold. Popups that ask for neither must look and behave as they do today.

ConfirmPopUpParameters treats the two buttons unevenly. The accept side has both m_acceptText and m_acceptCallback, while the cancel side has only m_cancelCallback. In Create, m_acceptText goes to popup.m_acceptButton.SetText when it is not null, and nothing equivalent happens for the cancel button. The field m_cancelButton is protected, so a caller holding the returned popup cannot reach it from outside either. The cancel label is therefore fixed by the prefab, whatever the popup is asking.

The second half of the gap is the button's presence. Some popups have one sensible answer. The network failure popup in the assessment experience service is a good example, since ShowNetworkFailedPopup takes just an onAccept action. There is no parameter through which such a popup can say that a cancel choice makes no sense, so the player gets a button with nothing from the caller behind it. Whether that particular popup ought to drop its cancel button is for the service to decide; I only want the popup to make it possible.

I considered inferring the hidden state from a null m_cancelCallback, because it needs no new parameter. That would be wrong for existing callers: a null callback today leaves a working cancel button, since Awake attaches OnCancelButton to it regardless of what the parameters say, and that handler probably dismisses the popup by itself. Inferring would silently take the button away from them. An explicit bool, m_hideCancelButton, is safer because its default of false means nothing changes for anyone who does not set it.

For the label I follow the accept button's rule exactly: null keeps what is there, and an empty string blanks it. It might be tempting to treat an empty cancel text as a request to hide the button, but that would make the two label fields disagree, and it would hide a control as a side effect of a text value. Two separate fields keep the two intentions apart. Their names, m_cancelText and m_hideCancelButton, follow the prefix style of the other parameters.

The work itself belongs in two small public methods on the popup, SetCancelText and SetCancelButtonVisible, rather than inline in Create. Both services get their popup back from Create as a ConfirmPopup, so a caller can hold on to one and may want to adjust it before showing it again. With the methods in place Create becomes just their first user, and the null rule for the label lives in SetCancelText alone. SetCancelText relies on TextButton having the SetText that the accept button already uses; the accept button is probably a TextButton as well, and a build confirms it straight away.

Take parameters with m_acceptText "Leave" and the wish for a cancel label of "Stay". Under the present lines the accept button reads "Leave" and the cancel button keeps its prefab label, because there is nowhere to put "Stay". With m_cancelText set to "Stay", SetCancelText receives a non-null string and passes it on, so the buttons read "Leave" and "Stay". Now take m_acceptText "Retry" with m_hideCancelButton true. Today only the first can be expressed and both buttons appear. Afterwards the accept button reads "Retry" and the cancel button's game object is inactive. If neither new field is set, m_cancelText is null and the bool is false, so neither SetText nor SetActive is called on the cancel button.

Hiding works by deactivating the button's game object, not by disabling interaction, so no dead control is left on screen. The listener added in Awake is untouched, so making the button visible again brings back a working cancel. A caller may supply both m_cancelCallback and m_hideCancelButton; I do not reject that, because the popup can be given its button back later and the callback is then wanted. The accept button's position is left alone: if the prefab uses a layout group it probably recentres by itself, and if not, that is a prefab adjustment to check in the editor.

Create applies both settings before popup.Hide(), so they are in place before the caller shows anything. They only touch the child button, so they should survive hiding and showing the popup, provided the base class does not reactivate children, which is worth one check. The header comment and the comment about null parameters also need to mention the cancel button, since both describe what Create fills in and what it leaves alone.

A test should pin down the defaults first: parameters without the new fields, and null parameters, leave the cancel button's label and active state as the prefab has them. Then it should cover "Stay" appearing on the button, an empty string blanking it, and m_hideCancelButton making it inactive. A last case hides the button, calls SetCancelButtonVisible(true), clicks it and expects the cancel handling to run once, which guards the listener across the round trip.

@@ -1,8 +1,10 @@
 /*
  * Modal confirmation popup, created from a Resources prefab under the UI layer's modal canvas.
  * Create fills it from a ConfirmPopUpParameters object, replacing only the values that are
- * supplied. It returns the popup hidden, so the caller has to show it. Awake routes the cancel
- * button's clicks to OnCancelButton.
+ * supplied. The cancel button can be given its own text, or be hidden for a popup that offers
+ * only one choice; both can also be changed later on the created popup. Create returns the popup
+ * hidden, so the caller has to show it. Awake routes the cancel button's clicks to
+ * OnCancelButton.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
             public string m_acceptText;
             public Action m_acceptCallback;
             public Action m_cancelCallback;
+
+            // Text of the cancel button. Null keeps the text from the prefab.
+            public string m_cancelText;
+
+            // Set to true for a popup that offers only the accept button.
+            public bool m_hideCancelButton;
         }
 
         public static readonly string PREFAB_NAME = "ConfirmPopup";
@@ -32,13 +40,31 @@
             m_cancelButton.onClick.AddListener(OnCancelButton);
         }
 
+        // Changes the cancel button's text. Null keeps the current text, while an empty string
+        // blanks it, which is the rule Create applies to the accept button's text.
+        public void SetCancelText(string text)
+        {
+            if (text != null)
+            {
+                m_cancelButton.SetText(text);
+            }
+        }
+
+        // Shows or hides the cancel button. Its click listener stays attached while it is hidden,
+        // so the button works again as soon as it is made visible.
+        public void SetCancelButtonVisible(bool visible)
+        {
+            m_cancelButton.gameObject.SetActive(visible);
+        }
+
 
         public static ConfirmPopup Create(UILayer uiLayer, object parameters)
         {
             GameObject go = Instantiate(Resources.Load(PREFAB_NAME)) as GameObject;
             ConfirmPopup popup = go.GetComponent<ConfirmPopup>();
             go.transform.SetParent(uiLayer.modalCanvas.transform, false);
-            // With null parameters, all text and callbacks keep their existing values.
+            // With null parameters, all text and callbacks keep their existing values, and the
+            // cancel button is shown or hidden as the prefab has it.
             if (parameters != null)
             {
                 ConfirmPopUpParameters successParams = parameters as ConfirmPopUpParameters;
@@ -74,6 +100,15 @@
                 {
                     popup.m_acceptButton.SetText(successParams.m_acceptText);
                 }
+
+                popup.SetCancelText(successParams.m_cancelText);
+
+                // A missing cancel callback does not hide the button, because the button still
+                // reaches OnCancelButton without one. Hiding has to be asked for.
+                if (successParams.m_hideCancelButton)
+                {
+                    popup.SetCancelButtonVisible(false);
+                }
             }
 
             popup.Hide();
